The all-day event area of the day view draws only the events whose rows fit in its scrolling viewport. The rest are skipped without a trace, so an application holding the area element cannot tell a day with two events from one with two drawn and five out of view. Let callers read how many all-day events the last layout left out above and below the visible rows, both for the whole area and for a given owner and date. An event covering several days should count once in the area totals. Drawing and scrolling must stay as they are.

The need comes from two spots in the layout of the all-day area. The event loop starts at `firstIndex`, which is `firstRow.FirstEventIndex` when that is not negative, so every event ahead of it is never looked at. Inside the loop, an event whose bottom passes `viewportBottom` hits a bare `continue`. In both cases the layout has just established that an event is out of sight, and it drops that knowledge at once.

That matters to anyone building on the element. Code that wants to put "3 more" beside a day, or describe the area to a screen reader, can count the event bars that exist, but the missing ones leave nothing behind. Working the figure out from outside means repeating the row, viewport and column arithmetic, and that copy goes wrong as soon as the layout changes. The place that decides is the place that should count.

I consider deriving the number on demand instead, by walking the events when a caller asks. The trouble is that such an answer describes the moment of the question and not what is on screen: the scroll position or the columns may have moved since the last layout. Counting during layout gives figures that always match the bars that were drawn, and it needs no second version of the viewport test. The price is that the values are only as fresh as the last layout, and I say so in the documentation of each member.

Two levels of detail are useful. A total for the area answers whether anything is hidden at all, and a figure per owner and date answers which day it concerns. I keep one small record for each column, added right where the day element joins `allDayAreaDayElements`, so the records cover exactly the columns this area lays out. Each record takes its owner and date from the day element and keeps the in-view column, because the column is what can say whether an event falls in it.

The totals cannot be the sum of the column figures. Suppose the area lays out Monday and Tuesday, and one event covering both days does not fit below. Today the loop continues and nothing is known about it. With the new code Monday reports 1 below, Tuesday reports 1 below, and the area reports 1 and not 2. So the counting helper raises each matching column and then raises the area total once, after the loop over the columns.

The same helper settles what happens when an area covers only some of the columns in the view. The list of events comes from the manager, and it probably holds events for other owners or dates too. If none of this area's columns contains the event, the helper returns before touching any total. Without that check, an area for one owner would report the hidden events of another, which is worse than reporting nothing.

For the lower edge I reuse the existing comparison untouched. Take a `viewportBottom` of 110 and a row height of 20. An event with `yPos` 92 ends at 112, which is greater than 110, so today it is silently skipped; now it is counted as below and then skipped. An event with `yPos` 90 ends at exactly 110, which is not greater, so it goes on to be drawn and is not counted. The count and the drawing cannot disagree, since one condition drives both.

For the upper edge there is no existing test to lean on, only the starting index. I add a short loop over the events ahead of `firstIndex` and look up the row of each one. With a first visible row whose top is 40, an event in a row with top 20 counts as above. An event whose row the scroll manager does not know is left out, because without a row there is no saying on which side of the viewport it lies.

The comparison of row tops looks redundant, but it earns its place. When `FirstEventIndex` is negative, `firstIndex` becomes `eventCount`, and "everything ahead of the start" would then mean every event there is. Calling all of them scrolled off the top would be false. Requiring the row's top to be less than `firstRow.Top` means only rows that really lie higher are counted. This does rest on the events being ordered by row, which the use of a first index implies but which I still want to check in the manager.

Resetting has to come early. `PositionChildElements` can probably finish before it reaches any event, for example when there is nothing to lay out, and figures from an earlier layout must not survive that. I therefore clear the records and both totals directly after `childElementsCollection` is set to null, where the previous children are let go as well. From then on, any path that lays out no events reports zero.

For the public surface I settle on two read-only properties, `HiddenEventsAbove` and `HiddenEventsBelow`, and one method, `GetHiddenEventCount`, taking an owner, a date and a flag for the direction. The method compares dates without their time of day, so asking with an appointment's start at 14:30 finds the right column. An owner and date that the area does not show give 0 and no exception, as a caller asking about a day outside the view has not made an error worth failing on.

I think about going further and drawing the number in each day cell. That would change how every existing application looks, and it raises questions of font, space and overlap with the bars that deserve their own decision. Exposing the figures leaves the appearance alone and gives anyone who wants such a label what they need to build it.

Existing callers are not disturbed. The heading area creates this element with only its parent, and the day view finds it by type among the descendants of another element; the constructor signature and the class name both stay, so that keeps working. No child element is created, reordered or resized for the counts. The added cost per layout is one row lookup for each event scrolled off the top and one pass over the area's columns for each hidden event, which should be small beside positioning elements.

A test should pin down the boundary first: an event ending exactly on the viewport bottom is drawn and gives 0 below, and one pixel more gives 1. Next, a hidden event over two days gives 1 in each column and 1 in the total. Scrolling down by a row should move its events into the above count, and scrolling back should return that count to 0. Last, with grouping by owner, an event belonging to one owner must leave the figures of the other owner's area at zero.

@@ -38,6 +38,14 @@
         /// </summary>
         internal static readonly int ALLDAYEVENT_VERTICAL_PADDING = AllDayEventManager.ALL_DAY_EVENT_VERTICAL_PADDING;
 
+        // One entry per column laid out in this area, with the number of all-day events of that
+        // column that the last layout left out.
+        private readonly List<HiddenEventCounts> hiddenEventCounts = new List<HiddenEventCounts>();
+
+        // Totals for the whole area. An event that covers several columns counts once.
+        private int hiddenEventsAbove = 0;
+        private int hiddenEventsBelow = 0;
+
         /// <summary>
         /// Initializes a new <b>AllDayEventAreaUIElement</b>.
         /// </summary>
@@ -114,6 +122,12 @@
             // Nulling the field makes the next ChildElements access start an empty collection,
             // while oldElements still holds the previous children for reuse.
             this.childElementsCollection = null;
+
+            // The counts describe a single layout. Resetting them here leaves them at zero when
+            // this method returns before any event is laid out.
+            this.hiddenEventCounts.Clear();
+            this.hiddenEventsAbove = 0;
+            this.hiddenEventsBelow = 0;
 
             Rectangle effectiveRect = this.Rect;
             Rectangle effectiveRectInsideBorders = this.RectInsideBorders;
@@ -225,6 +239,9 @@
                 this.ChildElements.Add( allDayAreaDayElement );
 
                 allDayAreaDayElements.Add(allDayAreaDayElement);
+
+                this.hiddenEventCounts.Add(
+                    new HiddenEventCounts(inViewColumn, allDayAreaDayElement.Owner, allDayAreaDayElement.Date));
             }
 
             // Loop over all events in the manager
@@ -246,6 +263,17 @@
             // Starting at eventCount skips the event loop entirely.
             int firstIndex = firstRow.FirstEventIndex >= 0 ? firstRow.FirstEventIndex : eventCount;
 
+            // Events in rows scrolled off the top come before firstIndex, so the layout loop never
+            // reaches them. The row tops are compared because firstIndex equals eventCount when
+            // there is no first event, and that does not put every event above the viewport.
+            for (int i = 0; i < firstIndex; i++)
+            {
+                AllDayEventRow? hiddenRow = scrollManager.GetRow(events[i]);
+
+                if ( hiddenRow.HasValue && hiddenRow.Value.Top < firstRow.Top )
+                    this.CountHiddenEvent( events[i], true );
+            }
+
             for (int i = firstIndex; i < eventCount; i++)
             {
                 AllDayEvent allDayEvent = events[i];
@@ -265,7 +293,10 @@
 
                 // only display the event if its bottom isn't past the viewport bottom
                 if (yPos + allDayEventrow.Value.Height > viewportBottom)
+                {
+                    this.CountHiddenEvent( allDayEvent, false );
                     continue;
+                }
 
                 // keep track of the rect for this event
                 Rectangle apptRect = Rectangle.Empty;
@@ -585,6 +616,88 @@
         }
         #endregion // AddAllDayEventElement
 
+        #region Hidden event counts
+
+        /// <summary>
+        /// Returns the number of all-day events in this area that lie above the visible rows (read-only).
+        /// An event that covers several days counts once. The value reflects the last layout of the element.
+        /// </summary>
+        public int HiddenEventsAbove
+        {
+            get { return this.hiddenEventsAbove; }
+        }
+
+        /// <summary>
+        /// Returns the number of all-day events in this area that do not fit below the visible rows (read-only).
+        /// An event that covers several days counts once. The value reflects the last layout of the element.
+        /// </summary>
+        public int HiddenEventsBelow
+        {
+            get { return this.hiddenEventsBelow; }
+        }
+
+        /// <summary>
+        /// Returns the number of all-day events of one column that the last layout left out of view.
+        /// </summary>
+        /// <param name="owner">The owner associated with the column</param>
+        /// <param name="date">The date associated with the column; the time of day is ignored</param>
+        /// <param name="above">True to count the events above the visible rows; false to count those below</param>
+        /// <returns>The number of events, or zero if this area does not contain the column.</returns>
+        public int GetHiddenEventCount(Owner owner, DateTime date, bool above)
+        {
+            foreach ( HiddenEventCounts counts in this.hiddenEventCounts )
+            {
+                if ( counts.Owner == owner && counts.Date == date.Date )
+                    return above ? counts.Above : counts.Below;
+            }
+
+            return 0;
+        }
+
+        private void CountHiddenEvent(AllDayEvent allDayEvent, bool above)
+        {
+            bool isInArea = false;
+
+            foreach ( HiddenEventCounts counts in this.hiddenEventCounts )
+            {
+                if ( !counts.Column.IsAllDayEventInColumn( allDayEvent ) )
+                    continue;
+
+                isInArea = true;
+
+                if ( above )
+                    counts.Above++;
+                else
+                    counts.Below++;
+            }
+
+            // The event may belong only to columns of another group
+            if ( !isInArea )
+                return;
+
+            if ( above )
+                this.hiddenEventsAbove++;
+            else
+                this.hiddenEventsBelow++;
+        }
+
+        private class HiddenEventCounts
+        {
+            internal readonly InViewColumn Column;
+            internal readonly Owner Owner;
+            internal readonly DateTime Date;
+            internal int Above;
+            internal int Below;
+
+            internal HiddenEventCounts(InViewColumn column, Owner owner, DateTime date)
+            {
+                this.Column = column;
+                this.Owner = owner;
+                this.Date = date.Date;
+            }
+        }
+        #endregion // Hidden event counts
+
         #region UIRole
 
         /// <summary>
